Whether the border under the buildings is visible can only be read or set through the border object, which is null until one of the create methods has run. A scene that hides the border earlier has nowhere to put that choice, so it is lost, and reading the visibility that early fails. The grid container should accept and report border visibility at any time. A choice made early must take effect when either kind of border is created, and with no choice made it should read as hidden. Borders nobody made a choice about must look as they do today, and existing access through the border object must keep working.

The container stores its border in one property, Border, with a private setter. It stays null until CreateBorderHome or CreateBorder assigns it. Nothing beside that property records what a scene wants from a border that is still to come, and neither create method consults any earlier wish. Visibility belongs to the border object alone, so before creation there is nothing to hold it.

I know this matters to callers. The battle scene has a setter that checks Border for null and silently does nothing when it is missing, and the home selection and the user-viewing scene both read Border.Visible with no check in the same expression. So each caller deals with the gap itself: one drops the value, and the others depend on creation having already happened. The container knows when the border comes into being, so it is the natural place to bridge that moment.

I want a BorderVisible property on the container. When a border exists, both accessors go straight to Border.Visible, so there is one source of truth and no copy that could drift. When none exists, the setter stores the value in a nullable bool, and the getter returns that stored value, or false if nothing was asked for. False is the sensible reading there, since no border is on screen. The nullable type matters because "asked to hide" and "never asked" must lead to different behaviour at creation.

I considered keeping a permanent wanted value and pushing it to the border on every frame. That would fight anything that sets Border.Visible directly, and the home border, which takes a dontHide argument, probably manages its own visibility as the selection changes. A stored wish that is applied once and then forgotten avoids that conflict. Creating the border early and hidden is no better, because the container does not have the parent transform or the materials until a create method receives them.

Take a scene that sets the visibility to false and then calls CreateBorder. Today, with Border null, the only route is Border.Visible, which either throws a NullReferenceException or, behind a null check, discards the false; the border then appears with whatever visibility it was built with. With the new property the false is stored, reading it back gives false, and CreateBorder hands it to the new border before returning. If the scene never sets anything, the stored value stays null, Visible is not touched, and the border comes out just as it does now.

The order inside the create methods needs care. In CreateBorder I apply the stored value after both AddLayerEmpty and AddLayerBuildings, because the Visible setter probably acts on the layers that exist when it is called, and applying it sooner could miss one. In CreateBorderHome the constructor call is the only building step, so the value goes in right after it. Both methods share a small private helper, which also clears the stored value once it has been used. From then on the property talks to the border only.

Existing callers do not have to change. Border keeps its type and its private setter, the create methods keep their signatures, and code that uses Border.Visible directly still reaches the same object. Those scenes gain the early behaviour only if they move to the container's property, which can happen separately. One limit remains: a home border may later change its own visibility, just as it could after a direct assignment today, so an early wish sets the starting state and does not lock it.

Tests should cover both creation paths. For each, set false before creation and expect Border.Visible to be false afterwards, then do the same with true. With no earlier choice, the property should read false before creation, and the new border's visibility should match one constructed directly with the same arguments. Setting true and then false before creation should leave false, since the last choice wins. After creation, a change made through either route should be readable through the other.

@@ -2,7 +2,8 @@
  * Bundles a rect grid with a NeighborsController2 and at most one border object, and drives both
  * from a single Update. When the grid is a GridForBuildings, its moving-selection event asks the
  * neighbors controller to refresh. A border is made once by either CreateBorderHome or
- * CreateBorder; a second call of either throws.
+ * CreateBorder; a second call of either throws. BorderVisible may be used before the border is
+ * made: the last value set is kept and handed to the border at the end of its creation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 
         public BorderUnderBuildings Border { get; private set; }
 
+        // The visibility asked for while no border exists. It is null when nothing was asked for,
+        // and then a new border keeps the visibility it is built with.
+        private bool? _pendingBorderVisible;
+
+        /// <summary>
+        /// Visibility of the border, usable whether or not the border exists yet. Without a border
+        /// it returns the value waiting for one, or false when none was set.
+        /// </summary>
+        public bool BorderVisible {
+            get {
+                if (Border != null) {
+                    return Border.Visible;
+                }
+                return _pendingBorderVisible ?? false;
+            }
+            set {
+                if (Border != null) {
+                    Border.Visible = value;
+                } else {
+                    _pendingBorderVisible = value;
+                }
+            }
+        }
+
         /// <summary>
         /// This is null when no border exists, and also when CreateBorder built a plain
         /// BorderUnderBuildings.
@@ -47,6 +72,7 @@
             // The grid is passed through an as-cast, so it arrives as null when the grid is not a
             // GridForBuildings, such as a GridForBattle.
             Border = new BorderUnderHomeBuildings(parent, Grid as GridForBuildings, dontHide, allSelectedObjects);
+            ApplyPendingBorderVisible();
         }
 
         public void CreateBorder(Transform parent, Material emptyMat, Material buildingsMat) {
@@ -58,6 +84,19 @@
             // The empty-cell layer is added before the buildings layer.
             Border.AddLayerEmpty(emptyMat);
             Border.AddLayerBuildings(buildingsMat);
+            // Only now are all layers in place, so the visibility comes last.
+            ApplyPendingBorderVisible();
+        }
+
+        /// <summary>
+        /// Hands a visibility set before creation to the new border, once. Later changes go
+        /// straight to the border.
+        /// </summary>
+        private void ApplyPendingBorderVisible() {
+            if (_pendingBorderVisible.HasValue) {
+                Border.Visible = _pendingBorderVisible.Value;
+                _pendingBorderVisible = null;
+            }
         }
 
         public void Update() {
